Which orders a landmark or department sees in an order notification is worked out separately for state changes and for plain order notifications. That makes two copies of the landmark rule, two of the department rule, and two of the Delete/Add/Update/All sequence for state changes. A correction to one copy can easily miss its twin, and clients would then see different orders depending on which notification reached them. Each rule and the sequence should exist once and serve both kinds of notification. Recipients, subscriptions, action types, payloads and sending order must stay exactly as they are today.

SendStateChangeNotifications does two jobs at once. It works out who is affected by a change, and it decides what each of them is told. It does this first for landmarks, by grouping data.OrderedMaterials on LandmarkObjectId, and then for departments, by asking departmentStationService for parent departments and sub-department ids. The two halves then run the same steps: skip an untouched scope, compute the state diffs, build a contract, send Delete, Add and Update per state, and finish with one Update on All.

The plain senders, CreateAndSendOrderNotificationToLandmark and CreateAndSendOrderNotificationToDepartments, answer the question of who sees which orders a second time. The landmark one collects distinct ids and filters by equality instead of grouping. The department one repeats the parent lookup, the sub-department lookup and the station filter almost word for word. Two contract builders, BuildLandmarkContract and BuildDepartmentContract, also have identical bodies, and the comment on the second one says so.

As far as I can read them, the copies agree today, so this is not a wrong result that needs correcting. The weakness is that nothing keeps them in agreement. If the department filter ever has to treat orders without a loaded LandmarkObject differently, someone has to remember both places. Missing one would give a department one set of orders on a state change and another on a plain update of the same request.

The only real difference between the landmark half and the department half is the notifier method and the id it takes. So I model a recipient as a small private record, OrderScope, holding the orders it sees and a Notify delegate already bound to its landmark or department. The sending code can then ignore which kind of recipient it has. The delegate also spares the record an id and a kind flag, which would only bring the branching back at every send.

An alternative is a shared method with a flag that picks landmark or department, leaving the lookups where they are. That would merge the Delete/Add/Update sequence but keep two copies of the scoping rules, which are the part most likely to drift. Another is to fold the plain senders into the state-change path, but they have no previous state and take their action type from the caller, so they do not fit ComputeStateDiffs. Separating scope resolution from sending handles both cases without forcing them together.

GetLandmarkScopes takes over the grouping. GroupBy yields its groups in order of first appearance, which is also the order Distinct gives in the plain sender, and each group keeps the request's order of materials. Both existing variants therefore map onto it without reordering recipients or payload items. Orders without a LandmarkObjectId stay out of it, as they do in both places now.

GetDepartmentScopes is an async iterator rather than a method returning a finished list, and that is deliberate. Today the sub-department lookup for the second department happens only after the first one has been dealt with. Resolving every scope up front would move those lookups ahead of the first department send, so a failing lookup could suppress messages that go out today. With yield return, each lookup still happens when its department's turn comes.

SendStateChangeNotifications is then two loops over scopes, landmarks before departments as before, followed by the same SendOrderStatsNotification call. The per-scope work moves to SendStateChangeToScope. Its early return replaces the continue, and it stays essential: ComputeStateDiffs always appends prevState, so running it on a scope without any changed order could report a removal that never happened there.

Take a request with orders A and B at one landmark and C at another, where A moves from Reserved to Transport while B stays Reserved. Under the present lines, the first landmark has old states {Reserved} and new states {Transport, Reserved}. It gets an Add on Transport, an Update on Reserved and an Update on All, each carrying A and B, and the second landmark is skipped. Under the new lines, the first scope holds A and B and goes through the same diff, giving the same three sends in the same order. The scope holding C returns early.

Now take B away, so that A is alone at its landmark. The old states are {Reserved} and the new ones {Transport}, so today Reserved gets a Delete, Transport an Add and All an Update. The new per-scope method walks removed, added and unchanged states in that sequence, so the result is the same. If A's landmark has a station, each affected department goes through the same code with its own, possibly larger, set of orders.

The plain senders need one careful decision. They skip a recipient by comparing changedOrderIds with the Ids of the contract items, while the state-change path compares the orders' own Ids. Those Ids are probably the same value, but that depends on GetMaterialOrderContract, so I keep the contract comparison in SendOrderNotificationToScope rather than quietly swapping it. A null changedOrderIds still means that every scope is sent, including one with an empty order list, should a department ever resolve to that.

CreateAndSendOrderNotificationToLandmark and CreateAndSendOrderNotificationToDepartments keep their names and parameters and become short loops. I know that the calls elsewhere in the service go to SendOrderNotification and SendStateChangeNotifications, with either a subscription or a state, and neither signature changes. The two contract builders become one, BuildScopedContract. They are private, but the class is partial, so it still has to be checked that no other part of it uses the old names.

ComputeStateDiffs copies its input into a list because it enumerates it twice. A scope's orders are always materialised already, so the parameter becomes IReadOnlyCollection and the extra copy goes. The type now states what that comment had to explain. The diff logic itself does not change, and prevState is still a single value for all changed orders.

Tests should pin the exact sequence of notifier calls, using a recording notifier and a stub for departmentStationService. The useful cases are a mixed-state landmark, a landmark whose only order changes state, an order reported to both a department and its parent, an order without a landmark, and an untouched scope. For the plain senders I would cover null, matching and non-matching changedOrderIds. One more case, with a lookup that throws on the second department, should show that the first department has already received its messages, which fixes the lazy resolution in place.

@@ -6,6 +6,7 @@
  * departmentStationService, receives a MaterialRequestContract holding only the orders in its
  * scope. These go out on per-state subscriptions and again on the All subscription, and
  * ComputeStateDiffs decides which state subscriptions get a Delete, Add or Update.
+ * GetLandmarkScopes and GetDepartmentScopes decide which orders each recipient sees.
  */
 using System.Linq.Expressions;
 using DomainModel.Entitites;
@@ -155,18 +156,37 @@
             Data = data
         };
 
+    /// <summary>
+    /// One recipient of order notifications: the orders it sees, in request order, and a send call
+    /// that is already bound to its landmark or department.
+    /// </summary>
+    private sealed record OrderScope(
+        IReadOnlyCollection<OrderedMaterial> Orders,
+        Func<LogisticsHubOrderSubscription, LogisticsChangeNotification<MaterialRequestContract>, Task> Notify);
+
+    /// <summary>
+    /// One scope per distinct landmark in the request. Orders without a LandmarkObjectId belong to
+    /// no landmark scope and are only reached through department scope.
+    /// </summary>
+    private IEnumerable<OrderScope> GetLandmarkScopes(MaterialRequest data)
+        => data.OrderedMaterials
+            .Where(o => o.LandmarkObjectId.HasValue)
+            .GroupBy(o => o.LandmarkObjectId!.Value)
+            .Select(group => new OrderScope(
+                group.ToList(),
+                (subscription, notification) => logisticsClientNotifier
+                    .NotifyMaterialOrderForLandmark(group.Key, subscription, notification)))
+            .ToList();
+
     // Computes added/removed/unchanged state diffs for the scoped orders of a request
     private static (List<MaterialOrderState> Added, List<MaterialOrderState> Removed, List<MaterialOrderState> Unchanged)
         ComputeStateDiffs(
-            IEnumerable<OrderedMaterial> scopedOrders,
+            IReadOnlyCollection<OrderedMaterial> scopedOrders,
             List<Guid> changedOrders,
             MaterialOrderState prevState)
     {
-        // Materialized once because the sequence is enumerated twice below.
-        var scopedOrdersList = scopedOrders.ToList();
-
         // OldStates: states of unchanged orders + prev state of changed orders (possibly deleted)
-        var oldStates = scopedOrdersList
+        var oldStates = scopedOrders
             .Where(x => !changedOrders.Contains(x.Id))
             .Select(x => x.State)
             .Append(prevState)
@@ -175,7 +195,7 @@
 
         // New states are simply the current states of every order in scope, including the changed
         // ones.
-        var newStates = scopedOrdersList
+        var newStates = scopedOrders
             .Select(x => x.State)
             .Distinct()
             .ToList();
@@ -201,220 +221,138 @@
         MaterialRequest data)
     {
         // ── Landmark-scoped ──────────────────────────────────────────────────
-        var ordersByLandmark = data.OrderedMaterials
-            .Where(o => o.LandmarkObjectId.HasValue)
-            .GroupBy(o => o.LandmarkObjectId!.Value)
-            .ToList();
-
-        // Orders without a LandmarkObjectId belong to no landmark group and are only reached
-        // through department scope.
-        foreach (var group in ordersByLandmark)
-        {
-            var landmarkId = group.Key;
-            // ComputeStateDiffs always appends prevState, so calling it for an untouched scope
-            // would report changes that did not happen there.
-            if (!group.Any(o => changedOrders.Contains(o.Id)))
-                continue;
-
-            var (addedStates, removedStates, unchangedStates) =
-                ComputeStateDiffs(group, changedOrders, prevState);
-
-            var contract = BuildLandmarkContract(data, group);
-
-            // Each removed state's subscribers get a Delete, each new state's subscribers an Add,
-            // and each surviving state's subscribers an Update. All of them carry the same
-            // contract with every order of the landmark.
-            foreach (var state in removedStates)
-                await logisticsClientNotifier.NotifyMaterialOrderForLandmark(
-                    landmarkId,
-                    GetOrderStateSubscription(state),
-                    CreateNotification(ActionTypeEnum.Delete, contract));
-
-            foreach (var state in addedStates)
-                await logisticsClientNotifier.NotifyMaterialOrderForLandmark(
-                    landmarkId,
-                    GetOrderStateSubscription(state),
-                    CreateNotification(ActionTypeEnum.Add, contract));
-
-            foreach (var state in unchangedStates)
-                await logisticsClientNotifier.NotifyMaterialOrderForLandmark(
-                    landmarkId,
-                    GetOrderStateSubscription(state),
-                    CreateNotification(ActionTypeEnum.Update, contract));
-
-            // All-subscribers always get one Update per affected landmark, whatever the state diff
-            // was.
-            await logisticsClientNotifier.NotifyMaterialOrderForLandmark(
-                landmarkId,
-                LogisticsHubOrderSubscription.All,
-                CreateNotification(ActionTypeEnum.Update, contract));
-        }
+        foreach (var scope in GetLandmarkScopes(data))
+            await SendStateChangeToScope(scope, changedOrders, prevState, data);
 
         // ── Department-scoped ────────────────────────────────────────────────
+        await foreach (var scope in GetDepartmentScopes(data))
+            await SendStateChangeToScope(scope, changedOrders, prevState, data);
+
+        await SendOrderStatsNotification(data);
+    }
+
+    /// <summary>
+    /// Publishes a state change to one scope, or nothing when none of changedOrders is in it.
+    /// </summary>
+    private async Task SendStateChangeToScope(
+        OrderScope scope, List<Guid> changedOrders, MaterialOrderState prevState, MaterialRequest data)
+    {
+        // ComputeStateDiffs always appends prevState, so calling it for an untouched scope
+        // would report changes that did not happen there.
+        if (!scope.Orders.Any(o => changedOrders.Contains(o.Id)))
+            return;
+
+        var (addedStates, removedStates, unchangedStates) =
+            ComputeStateDiffs(scope.Orders, changedOrders, prevState);
+
+        var contract = BuildScopedContract(data, scope.Orders);
+
+        // Each removed state's subscribers get a Delete, each new state's subscribers an Add,
+        // and each surviving state's subscribers an Update. All of them carry the same
+        // contract with every order of the scope.
+        foreach (var state in removedStates)
+            await scope.Notify(GetOrderStateSubscription(state), CreateNotification(ActionTypeEnum.Delete, contract));
+
+        foreach (var state in addedStates)
+            await scope.Notify(GetOrderStateSubscription(state), CreateNotification(ActionTypeEnum.Add, contract));
+
+        foreach (var state in unchangedStates)
+            await scope.Notify(GetOrderStateSubscription(state), CreateNotification(ActionTypeEnum.Update, contract));
+
+        // All-subscribers always get one Update per affected scope, whatever the state diff was.
+        await scope.Notify(LogisticsHubOrderSubscription.All, CreateNotification(ActionTypeEnum.Update, contract));
+    }
+
+    /// <summary>
+    /// Contract containing the request plus only the given orders, each paired with its landmark
+    /// object. Landmark and department scopes share it.
+    /// </summary>
+    private static MaterialRequestContract BuildScopedContract(
+        MaterialRequest req,
+        IEnumerable<OrderedMaterial> orders)
+        => new(req)
+        {
+            RequestedMaterials = orders
+                .Select(x => new GetMaterialOrderContract(x, x.LandmarkObject))
+                .ToList<MaterialsRequestContract>()
+        };
+
+    /// <summary>
+    /// Sends one notification to one scope. A null changedOrderIds always sends; otherwise the
+    /// scope is skipped when none of its contract items has an Id in the list.
+    /// </summary>
+    private static async Task SendOrderNotificationToScope(
+        OrderScope scope, LogisticsHubOrderSubscription subscription, ActionTypeEnum actionType,
+        MaterialRequest req, List<Guid>? changedOrderIds)
+    {
+        var contract = BuildScopedContract(req, scope.Orders);
+
+        // Skip if this scope has no relevant changes
+        if (changedOrderIds != null
+            && !contract.RequestedMaterials.Any(x => changedOrderIds.Contains(x.Id)))
+            return;
+
+        await scope.Notify(subscription, CreateNotification(actionType, contract));
+    }
+
+    /// <summary>
+    /// Sends one notification per distinct landmark that has orders in the request. A null
+    /// changedOrderIds sends to every such landmark; otherwise a landmark is skipped when none of
+    /// its contract items has an Id in the list.
+    /// </summary>
+    private async Task CreateAndSendOrderNotificationToLandmark(
+        LogisticsHubOrderSubscription subscription, ActionTypeEnum actionType, MaterialRequest req,
+        List<Guid>? changedOrderIds)
+    {
+        foreach (var scope in GetLandmarkScopes(req))
+            await SendOrderNotificationToScope(scope, subscription, actionType, req, changedOrderIds);
+    }
+
+    /// <summary>
+    /// Department counterpart of the landmark sender. It uses the same parent-department lookup and
+    /// sub-department scoping as SendStateChangeNotifications, and the same null-versus-list
+    /// filtering as the landmark sender.
+    /// </summary>
+    private async Task CreateAndSendOrderNotificationToDepartments(
+        LogisticsHubOrderSubscription subscription, ActionTypeEnum actionType, MaterialRequest data,
+        List<Guid>? changedOrderIds)
+    {
+        await foreach (var scope in GetDepartmentScopes(data))
+            await SendOrderNotificationToScope(scope, subscription, actionType, data, changedOrderIds);
+    }
+
+    /// <summary>
+    /// One scope per affected department. Only orders whose LandmarkObject is loaded and has a
+    /// DepartmentStationId feed the lookup; the service decides which departments above those
+    /// stations are notified. Scopes are resolved lazily, each one when its turn to send comes.
+    /// </summary>
+    private async IAsyncEnumerable<OrderScope> GetDepartmentScopes(MaterialRequest data)
+    {
         var allDepartmentIds = data.OrderedMaterials
             .Where(o => o.LandmarkObject?.DepartmentStationId != null)
             .Select(o => o.LandmarkObject.DepartmentStationId!.Value)
             .Distinct()
             .ToList();
 
-        // Only orders whose LandmarkObject is loaded and has a DepartmentStationId feed this
-        // lookup; the service decides which departments above those stations are notified.
         var allAffectedDepartments = await departmentStationService
             .GetAllParentDepartments(allDepartmentIds);
 
         foreach (var department in allAffectedDepartments)
         {
+            var subDepartments = await departmentStationService
+                .GetAllSubDepartmentIds(department);
+
             // A department's scope is every order whose station lies among that department's
             // sub-department ids, so one order can appear in several department scopes.
-            var subDepartments = await departmentStationService
-                .GetAllSubDepartmentIds(department);
-
             var scopedOrders = data.OrderedMaterials
-                .Where(x => x.LandmarkObject?.DepartmentStationId != null
-                            && subDepartments.Contains(x.LandmarkObject.DepartmentStationId.Value))
-                .ToList();
-
-            if (!scopedOrders.Any(o => changedOrders.Contains(o.Id)))
-                continue;
-
-            var (addedStates, removedStates, unchangedStates) =
-                ComputeStateDiffs(scopedOrders, changedOrders, prevState);
-
-            var contract = BuildDepartmentContract(data, scopedOrders);
-
-            // Same Delete/Add/Update/All sequence as the landmark loop, addressed by department.
-            foreach (var state in removedStates)
-                await logisticsClientNotifier.NotifyMaterialOrderForDepartment(
-                    department,
-                    GetOrderStateSubscription(state),
-                    CreateNotification(ActionTypeEnum.Delete, contract));
-
-            foreach (var state in addedStates)
-                await logisticsClientNotifier.NotifyMaterialOrderForDepartment(
-                    department,
-                    GetOrderStateSubscription(state),
-                    CreateNotification(ActionTypeEnum.Add, contract));
-
-            foreach (var state in unchangedStates)
-                await logisticsClientNotifier.NotifyMaterialOrderForDepartment(
-                    department,
-                    GetOrderStateSubscription(state),
-                    CreateNotification(ActionTypeEnum.Update, contract));
-
-            await logisticsClientNotifier.NotifyMaterialOrderForDepartment(
-                department,
-                LogisticsHubOrderSubscription.All,
-                CreateNotification(ActionTypeEnum.Update, contract));
-        }
-
-        await SendOrderStatsNotification(data);
-    }
-
-    /// <summary>
-    /// Contract containing the request plus only the given orders, each paired with its landmark
-    /// object.
-    /// </summary>
-    private static MaterialRequestContract BuildLandmarkContract(
-        MaterialRequest req,
-        IEnumerable<OrderedMaterial> orders)
-        => new(req)
-        {
-            RequestedMaterials = orders
-                .Select(x => new GetMaterialOrderContract(x, x.LandmarkObject))
-                .ToList<MaterialsRequestContract>()
-        };
-
-    /// <summary>
-    /// Built exactly like the landmark contract; it is kept as a separate method for department
-    /// scope.
-    /// </summary>
-    private static MaterialRequestContract BuildDepartmentContract(
-        MaterialRequest req,
-        IEnumerable<OrderedMaterial> orders)
-        => new(req)
-        {
-            RequestedMaterials = orders
-                .Select(x => new GetMaterialOrderContract(x, x.LandmarkObject))
-                .ToList<MaterialsRequestContract>()
-        };
-
-    /// <summary>
-    /// Sends one notification per distinct landmark that has orders in the request. A null
-    /// changedOrderIds sends to every such landmark; otherwise a landmark is skipped when none of
-    /// its contract items has an Id in the list.
-    /// </summary>
-    private async Task CreateAndSendOrderNotificationToLandmark(
-        LogisticsHubOrderSubscription subscription, ActionTypeEnum actionType, MaterialRequest req,
-        List<Guid>? changedOrderIds)
-    {
-        // Get all unique landmark IDs from the orders
-        var landmarkObjectIds = req.OrderedMaterials
-            .Where(o => o.LandmarkObjectId.HasValue)
-            .Select(o => o.LandmarkObjectId!.Value)
-            .Distinct()
-            .ToList();
-
-        foreach (var landmarkObjectId in landmarkObjectIds)
-        {
-            var contract = new MaterialRequestContract(req);
-
-            // Filter orders that belong to this specific landmark
-            contract.RequestedMaterials = req.OrderedMaterials
-                .Where(x => x.LandmarkObjectId == landmarkObjectId)
-                .Select(x => new GetMaterialOrderContract(x, x.LandmarkObject))
-                .ToList<MaterialsRequestContract>();
-
-            // Skip if this landmark has no relevant changes
-            if (changedOrderIds != null
-                && !contract.RequestedMaterials.Any(x => changedOrderIds.Contains(x.Id)))
-                continue;
-
-            await logisticsClientNotifier
-                .NotifyMaterialOrderForLandmark(landmarkObjectId, subscription,
-                    CreateNotification(actionType, contract));
-        }
-    }
-
-    /// <summary>
-    /// Department counterpart of the landmark sender. It uses the same parent-department lookup and
-    /// sub-department scoping as SendStateChangeNotifications, and the same null-versus-list
-    /// filtering as the landmark sender.
-    /// </summary>
-    private async Task CreateAndSendOrderNotificationToDepartments(
-        LogisticsHubOrderSubscription subscription, ActionTypeEnum actionType, MaterialRequest data,
-        List<Guid>? changedOrderIds)
-    {
-        var allDepartmentIds = data.OrderedMaterials
-            .Where(o => o.LandmarkObject?.DepartmentStationId != null)
-            .Select(o => o.LandmarkObject.DepartmentStationId!.Value)
-            .Distinct()
-            .ToList();
-
-        var allAffectedDepartments = await departmentStationService
-            .GetAllParentDepartments(allDepartmentIds);
-
-        foreach (var department in allAffectedDepartments)
-        {
-            var subDepartments = await departmentStationService
-                .GetAllSubDepartmentIds(department);
-
-            var contract = new MaterialRequestContract(data);
-
-            // Filter orders that belong to this department or its subdepartments
-            contract.RequestedMaterials = data.OrderedMaterials
                 .Where(x => x.LandmarkObject?.DepartmentStationId != null &&
                             subDepartments.Contains(x.LandmarkObject.DepartmentStationId.Value))
-                .Select(x => new GetMaterialOrderContract(x, x.LandmarkObject))
-                .ToList<MaterialsRequestContract>();
-
-            // Skip if this department has no relevant changes
-            if (changedOrderIds != null
-                && !contract.RequestedMaterials.Any(x => changedOrderIds.Contains(x.Id)))
-                continue;
-
-            await logisticsClientNotifier
-                .NotifyMaterialOrderForDepartment(department, subscription,
-                    CreateNotification(actionType, contract));
+                .ToList();
+
+            yield return new OrderScope(
+                scopedOrders,
+                (subscription, notification) => logisticsClientNotifier
+                    .NotifyMaterialOrderForDepartment(department, subscription, notification));
         }
     }
 
